During a screen transition the outgoing and incoming elements are always drawn together, each partly transparent. On busy screens the two layouts show through each other halfway, and nothing in the helper avoids that, although its name promises a fade through.

Let whoever creates the transition ask for the two screens to fade one after the other: the old one disappears completely first, then the new one appears, within the same total time as today. An element that belongs to both screens should follow the same order. Transitions created as they are now must look exactly as they do today.

At present the fade branch runs two loops in every call. The first gives each element of previousRenderList an override with its alpha scaled by 100 minus percentageComplete, and the second gives each element of nextRenderList one scaled by percentageComplete. Both lists are then added to the result, old first. That is a plain cross-fade, and the constructor takes only the two lists, so there is no way to ask for anything else.

Numbers show the overlap best. Take elements with alpha 200 and the 250 ms duration. At 50 ms the fade is 20 percent complete, so an old element draws at 160 and a new one at 40. At 175 ms it is 70 percent complete, and they draw at 60 and 140. Around the middle both layouts sit near half strength on top of each other, which is where text over text becomes hard to read.

I want the overlap to be a choice made at construction. UIController builds this helper with just the two render lists, and that call has to keep compiling and keep its look. So the two-argument constructor stays and passes false to a new three-argument one with a sequential flag. An overload is slightly safer than a default value on the existing constructor, because the present signature then still exists as it is for anything already compiled against it.

For the sequential case I split the existing duration and do not add to it. The old list gets the first 40 percent, which is 100 ms, and the new list gets the remaining 150 ms. A somewhat shorter exit seems right to me, since the incoming screen is what the user is waiting for. That share is a matter of taste, so it goes into one named constant, and I leave the total at animationDurationMS. Making the share or the duration a parameter too would be easy, but nothing in this need calls for it.

Each phase has to run over its full range, so the overall percentage is rescaled within the phase. With the same alpha of 200, at 50 ms the old list is halfway through its 40 percent, so its elements draw at 100 and no new elements are returned. At 175 ms the new list is 30 points into its 60, so its elements draw at 100 and the old ones are gone. Under the flag's default of false the same moments still give 160 with 40, and 60 with 140.

One tempting way is to keep handling both lists on every call and simply give the idle one an alpha of zero. That goes wrong for an element that sits in both lists. The override lives on the element itself, and the next list is processed second, so its zero would replace the fade-out value and the element would vanish at the very start. Touching and returning only the list whose turn it is avoids this, and it also spares the drawing of elements that are fully transparent.

The result is that in sequential mode the returned list holds only one screen's elements at a time. For drawing that is the point. Any other use a consumer makes of that list during a transition, such as hit testing, still has to be checked before a caller turns the flag on. With the flag off, the contents and order of the list are the same as now, including the way a shared element ends up with the value from the next list.

At the boundary, exactly 40 percent belongs to the new list, which then starts at zero. So there is a brief moment when almost nothing is visible, and that is what fading through means. Old elements keep their last partial override during the second phase, but they are not returned then. As the comment at the top of the file says, the overrides on both lists are cleared once the time has passed, so nothing needs tidying when the phases switch.

Because there are now four places that fade a list, I move the loop and the AddRange into one private method that takes the target list, the source list and the percentage at which the source is visible. The alpha formula keeps its form and its cast to int, so rounding stays as it is. The count variable in the second loop is incremented but never read, so it goes away with that loop. The opening comment and the worked example describe only the overlapping fade, so both have to say which mode they mean.

A test should pin down that the two-argument constructor returns both lists, old before new, early in the fade. With the flag set, an early call should return only old elements, and a call after roughly 150 ms only new ones. An element in both lists should have a falling alpha in the first phase and a rising one in the second. The start time comes from DateTime.Now, so such tests should compare which elements come back and the direction of change, not exact alpha values.

@@ -1,9 +1,11 @@
 /*
- * Cross-fades two render lists over 250 ms, timed from construction. Each GetRenderList call
+ * Fades between two render lists over 250 ms, timed from construction. By default each GetRenderList call
  * scales the alpha of every old element down and every new element up by the elapsed fraction. It
  * stores the results as overrides and returns old elements first, then new ones. Once more than
  * 250 ms have passed, it clears the overrides on both lists, marks itself complete and returns an
  * empty list. IsComplete only reports the flag that GetRenderList sets.
+ * In sequential mode the old list fades out completely before the new list fades in, within the
+ * same 250 ms. Each call then returns only the elements of the list that is fading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,24 @@
         List<UiElement> previousRenderList;
         List<UiElement> nextRenderList;
         int animationDurationMS = 250;
+        // Share of the duration in which the old list fades out in sequential mode.
+        const float fadeOutPercentage = 40f;
+        bool sequential;
         DateTime animationStartTime = DateTime.Now;
         bool animationEnabled;
         bool animating;
 
         public FadeThroughTransitionHelper(List<UiElement> previousRenderList, List<UiElement> nextRenderList)
+            : this(previousRenderList, nextRenderList, false)
+        {
+        }
+
+        // With sequential set, the lists fade one after the other and never overlap.
+        public FadeThroughTransitionHelper(List<UiElement> previousRenderList, List<UiElement> nextRenderList, bool sequential)
         {
             this.previousRenderList = previousRenderList;
             this.nextRenderList = nextRenderList;
+            this.sequential = sequential;
             animating = true;
             Logger.Debug("FadeThroughTransitionHelper.GetRenderList() created");
             // Turning animation off only makes IsComplete true at once. GetRenderList still fades
@@ -56,26 +68,37 @@
             }
             else
             {
-                // Example: at 100 ms the fade is 40 percent complete. An element with alpha 255
-                // draws at 153 in the old list and at 102 in the new list.
+                // Example: at 100 ms the fade is 40 percent complete. When the lists overlap, an
+                // element with alpha 255 draws at 153 in the old list and at 102 in the new list.
                 float percentageComplete = (float)(100f / animationDurationMS * elapsed.TotalMilliseconds);
-                foreach (UiElement element in previousRenderList)
+                if (!sequential)
                 {
-                    element.overrides = new ElementOverrides();
-                    ((ElementOverrides)element.overrides).alpha = (int) (((float) element.alpha / 100f) * (100 - percentageComplete));
+                    AddFaded(renderList, previousRenderList, 100 - percentageComplete);
+                    AddFaded(renderList, nextRenderList, percentageComplete);
                 }
-                renderList.AddRange(previousRenderList);
-
-                int count = 0;
-                foreach (UiElement element in nextRenderList)
+                // Only the fading list is touched, so an element in both lists fades out, then in.
+                else if (percentageComplete < fadeOutPercentage)
                 {
-                    element.overrides = new ElementOverrides();
-                    ((ElementOverrides)element.overrides).alpha = (int) (((float) element.alpha / 100f) * (percentageComplete));
-                    count++;
+                    AddFaded(renderList, previousRenderList, 100 - percentageComplete * 100 / fadeOutPercentage);
                 }
-                renderList.AddRange(nextRenderList);
+                else
+                {
+                    AddFaded(renderList, nextRenderList, (percentageComplete - fadeOutPercentage) * 100 / (100 - fadeOutPercentage));
+                }
             }
             return renderList;
+        }
+
+        // Overrides the alpha of every source element with the given percentage of its own alpha
+        // and appends the elements to the render list.
+        private void AddFaded(List<UiElement> renderList, List<UiElement> source, float visiblePercentage)
+        {
+            foreach (UiElement element in source)
+            {
+                element.overrides = new ElementOverrides();
+                ((ElementOverrides)element.overrides).alpha = (int) (((float) element.alpha / 100f) * visiblePercentage);
+            }
+            renderList.AddRange(source);
         }
 
         /// <summary>
